The board is fixed at 3 rows by 4 columns, and that size is written down more than once. The cell loop hard-codes 12 cells and a width of 4. The "drop row column" command repeats the 3, the 4 and `row * 4 + column` on its own. The hand, discard spot, points, swords, game-over panel and quit button sit at fixed coordinates that only clear a 3 by 4 board.

Scene.Build should accept a board size, with 3 by 4 staying the default, and everything that depends on the size should follow from it. That makes it possible to try or test other layouts without editing numbers in several places.

Today `Build` lays out the cells with one flat loop, `for (int i = 0; i < 12; i++)`. It derives row and column as `i / 4` and `i % 4`. It links West when `i % 4 > 0` and North when `i >= 4`, using `cells[i - 1]` and `cells[i - 4]`. So the column count 4 appears seven times in the loop, and the cell count 12 once.

`Command` then parses "drop row column" and checks `(uint) row < 3 && (uint) column < 4`. It indexes `gm.cells[row * 4 + column]`. Nothing ties those numbers to the loop. If the loop's 12 or 4 changed, `Command` would silently hit the wrong cell or reject valid ones. That duplication is the real weakness, and the missing board size is the feature.

The other pieces are placed with literal coordinates that only make sense next to a board spanning x 0 to 300 and y 0 to −200:

- points at (300, 100)
- swords at (300, 150)
- hand at (150, −400)
- game-over panel at (150, −100)
- discard at (400, −400)
- quit at (400, 150)

On a wider or taller board the hand and discard would sit on top of cells. Because those cells are drop targets, overlapping layout is more than cosmetic.

I want `Build` to take `rows` and `columns`, defaulting to 3 and 4. Existing calls like `Scene.Build()` in the program and the tests then keep producing exactly today's scene. Optional parameters keep the signature source-compatible, so a separate overload isn't worth it. The scene also has to remember the size, because `Command` runs long after `Build` returns. So I'm adding public `rows` and `columns` fields beside `gm`, `discard` and `quitter`, in the same plain public-field style. `Build` fills them through the object initializer, and the program's view code can probably use them later to draw a grid of the right shape.

A zero or negative size would make an empty `cells` list. `HandCard`, dealing and every index calculation would then fall over somewhere far from the cause. So `Build` throws `ArgumentOutOfRangeException` for rows or columns below 1, naming the parameter and value. That is the one place the size enters, so it is the right place to reject it.

For the cells, I'm replacing the flat index with two nested loops over `row` and `column`. That reads more directly than dividing and taking remainders by a variable. The name stays "Cell row column" and the position stays (100 × column, −100 × row), so on the default board every cell keeps its name and place.

The links still run both ways and still leave edge neighbours null. West is linked when `column > 0`, using `cells[cells.Count - 1]`, and North when `row > 0`, using `cells[cells.Count - columns]`. Before the `Add`, `cells.Count` equals `row * columns + column`, so these are the same cells as the old `i - 1` and `i - 4` when columns is 4. The list order is unchanged too: row by row, left to right. `gm.cells` therefore keeps the layout that `row * columns + column` assumes.

For the surrounding pieces, I'm deriving three measures once, right after the root exists:

- `right` = 100 × (columns − 1), the x of the last column
- `bottom` = −100 × (rows − 1), the y of the last row
- `middle` = right / 2

Each literal then becomes an expression that equals it on 3 by 4:

- Points: x `right` = 300.
- Swords: x `right` = 300.
- Hand: (`middle`, `bottom` − 200) = (150, −400).
- Game-over panel: (`middle`, `bottom` / 2) = (150, −100).
- Discard: (`right` + 100, `bottom` − 200) = (400, −400).
- Quit: (`right` + 100, 150) = (400, 150).

Countdown at (0, 100) and the timer graphic at (0, 150) are anchored to the top-left corner, which does not move, so they stay as they are. I prefer computing from the board edges over scaling everything. The hand and discard need a fixed gap below the last row, not a proportion of the board.

On the command side, I'm adding a public `Cell(row, column)` that returns the cell or null off the board. It keeps the uint trick, casting both sides to uint, so a negative row becomes huge and fails the one comparison. Since `rows` and `columns` are at least 1, their uint casts are exact. `Command`'s drop branch then parses the two numbers and matches `Cell(row, column) is BoardCell cell` before dragging to `cell.gameObject`. Bounds and index live in one place, and a caller such as the view or a test can ask for a cell by coordinates instead of repeating `row * 4 + column`. The other commands and their return values are untouched, and "drop" with an out-of-range cell still returns false, as it does now.

Two examples on the default board. "drop 2 3" passes the old check (2 < 3, 3 < 4) and hits index 2 × 4 + 3 = 11. With the new lines `Cell(2, 3)` checks 2 < 3 and 3 < 4 and returns `gm.cells[11]`, the same cell. "drop -1 0" is rejected before and after, because (uint)-1 is 4294967295, far above 3.

On `Build(4, 5)`, "drop 3 4" could not even be expressed before. With the new lines it passes 3 < 4 and 4 < 5 and lands on index 3 × 5 + 4 = 19, the last of 20 cells, at (400, −300). The hand there goes to (200, −500) and the discard to (500, −500), one row's gap below the board as on the default. The quit button goes to (500, 150), clear of the rightmost column at x 400.

Some things I can't settle in this class alone. `GameManager` probably walks the board through the North, South, East and West links, or over `gm.cells` as a whole, rather than assuming twelve cells. That is worth checking before relying on non-default sizes in play. The program's view probably still prints a fixed grid. Neither matters for the default, which stays byte-for-byte the same layout, and the tests build with no arguments.

The comments need mending. The "Cell i is row i / 4…" comment no longer describes the loop, so it becomes a row-by-row statement with the same cell-6 example, qualified to the 3 by 4 board. The "Rows 0–2 and columns 0–3 only" comment in `Command` is no longer true in general. Its uint explanation moves to `Cell`, where the comparison now lives. The links comment still holds, since the first column and first row still get no West or North.

A test should pin down several things:

- `Build()` still gives twelve cells, with cell 6 named "Cell 1 2" at (200, −100), and the hand and discard at their old anchored positions.
- On `Build(4, 5)`, "drop 3 4" returns true and places onto the last cell, while "drop 4 0" and "drop 0 5" return false.
- `Cell` returns null for negative coordinates.
- `Build(0, 4)` throws rather than producing a scene with an empty hand.
- On a non-square board the links are consistent: for every cell, `cell.East.West` is the cell itself, and `cell.South.North` likewise wherever the neighbour exists.

@@ -12,12 +12,30 @@
     public GameManager gm;
     public DestroySpot discard;
     public Quitter quitter;
-
-    public static Scene Build()
-    {
-      Scene scene = new Scene();
+    // The board's size as Build laid it out; Command checks "drop row column" against it.
+    public int rows;
+    public int columns;
+
+    // A board of rows by columns cells, 3 by 4 unless asked otherwise; the other pieces are placed
+    // around it, so a larger board does not run under them.
+    public static Scene Build(int rows = 3, int columns = 4)
+    {
+      if (rows < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(rows), rows, "The board needs at least one row.");
+      }
+      if (columns < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(columns), columns, "The board needs at least one column.");
+      }
+      Scene scene = new Scene { rows = rows, columns = columns };
       Canvas canvas = Add<Canvas>("Canvas", null);
       RectTransform root = canvas.gameObject.transform;
+      // The board spans x 0 to right and y 0 to bottom, cells 100 apart; the other pieces are
+      // placed from these, which for 3 by 4 gives right 300, bottom -200 and middle 150.
+      float right = 100 * (columns - 1);
+      float bottom = -100 * (rows - 1);
+      float middle = right / 2;
 
       RectTransform prefabs = new GameObject("Prefabs").transform;
       // The template sits under an inactive parent, so Engine.Tick never starts or updates it.
@@ -36,37 +54,41 @@
       card.endingImage.gameObject.SetActive(false);
 
       List<BoardCell> cells = new List<BoardCell>();
-      for (int i = 0; i < 12; i++)
-      {
-        // Cell i is row i / 4, column i % 4, 100 apart: cell 6 is row 1, column 2, at (200, -100).
-        BoardCell cell = Add<Image>("Cell " + i / 4 + " " + i % 4, root, 100 * (i % 4), -100 * (i / 4)).gameObject.AddComponent<BoardCell>();
-        Placeholders(cell);
-        cell.cellImage = cell.GetComponent<Image>();
-        foreach (string arrow in new[] { "EnterEast", "ExitEast", "EnterWest", "ExitWest" })
+      for (int row = 0; row < rows; row++)
+      {
+        for (int column = 0; column < columns; column++)
         {
-          // Arrow names must match BoardCell's public fields; otherwise GetField gives null and
-          // SetValue throws.
-          typeof(BoardCell).GetField(arrow).SetValue(cell, Add<Image>(arrow, cell.gameObject.transform, arrow.EndsWith("East") ? 50 : -50).gameObject);
+          // Cells go row by row, 100 apart, so the list index is row * columns + column: on a 3 by
+          // 4 board cell 6 is row 1, column 2, at (200, -100).
+          BoardCell cell = Add<Image>("Cell " + row + " " + column, root, 100 * column, -100 * row).gameObject.AddComponent<BoardCell>();
+          Placeholders(cell);
+          cell.cellImage = cell.GetComponent<Image>();
+          foreach (string arrow in new[] { "EnterEast", "ExitEast", "EnterWest", "ExitWest" })
+          {
+            // Arrow names must match BoardCell's public fields; otherwise GetField gives null and
+            // SetValue throws.
+            typeof(BoardCell).GetField(arrow).SetValue(cell, Add<Image>(arrow, cell.gameObject.transform, arrow.EndsWith("East") ? 50 : -50).gameObject);
+          }
+          // Links run both ways; the first column gets no West and the first row no North, so edge
+          // neighbours stay null. Before the Add below, cells.Count is this cell's own index.
+          if (column > 0)
+          {
+            cell.West = cells[cells.Count - 1];
+            cell.West.East = cell;
+          }
+          if (row > 0)
+          {
+            cell.North = cells[cells.Count - columns];
+            cell.North.South = cell;
+          }
+          cells.Add(cell);
         }
-        // Links run both ways; the first column gets no West and the first row no North, so edge
-        // neighbours stay null.
-        if (i % 4 > 0)
-        {
-          cell.West = cells[i - 1];
-          cell.West.East = cell;
-        }
-        if (i >= 4)
-        {
-          cell.North = cells[i - 4];
-          cell.North.South = cell;
-        }
-        cells.Add(cell);
       }
 
       CountdownTimer countdown = Add<AudioSource>("Countdown", root, 0, 100).gameObject.AddComponent<CountdownTimer>();
       Placeholders(countdown);
       countdown.sound = countdown.GetComponent<AudioSource>();
-      PointsManager points = Add<Text>("Points", root, 300, 100).gameObject.AddComponent<PointsManager>();
+      PointsManager points = Add<Text>("Points", root, right, 100).gameObject.AddComponent<PointsManager>();
       points.pointsText = points.GetComponent<Text>();
       points.pointsText.text = "0";
       TimerGraphic timer = Add<TimerGraphic>("TimerGraphic", root, 0, 150);
@@ -78,18 +100,19 @@
       GameManager gm = scene.gm = Add<GameManager>("GameManager", root);
       gm.cells = cells;
       gm.cardPrefab = card.gameObject;
-      gm.hand = Add<Image>("Hand", root, 150, -400).gameObject.transform;
+      // The hand sits two rows' height below the last row, centred under the board.
+      gm.hand = Add<Image>("Hand", root, middle, bottom - 200).gameObject.transform;
       gm.canvas = canvas;
       gm.timePos = timer.gameObject.transform;
       gm.pointPos = points.gameObject.transform;
       gm.spawnfly = root;
       gm.timer = timer;
-      gm.swordText = Add<Text>("Swords", root, 300, 150);
+      gm.swordText = Add<Text>("Swords", root, right, 150);
       gm.swordText.text = "0";
-      gm.gameOverPanel = Add<Image>("GameOver", root, 150, -100).gameObject;
+      gm.gameOverPanel = Add<Image>("GameOver", root, middle, bottom / 2).gameObject;
       gm.gameOverPanel.SetActive(false);
 
-      DestroySpot discard = scene.discard = Add<AudioSource>("Discard", root, 400, -400).gameObject.AddComponent<DestroySpot>();
+      DestroySpot discard = scene.discard = Add<AudioSource>("Discard", root, right + 100, bottom - 200).gameObject.AddComponent<DestroySpot>();
       Placeholders(discard);
       discard.gm = gm;
       discard.sound = discard.GetComponent<AudioSource>();
@@ -102,7 +125,7 @@
       {
         cell.gameObject.AddComponent<PlaceSpot>().gm = gm;
       }
-      scene.quitter = Add<Quitter>("Quit", root, 400, 150);
+      scene.quitter = Add<Quitter>("Quit", root, right + 100, 150);
       return scene;
     }
 
@@ -138,6 +161,14 @@
       return gm.hand.GetChild(gm.hand.childCount - 1);
     }
 
+    // The cell at row and column, or null off the board.
+    public BoardCell Cell(int row, int column)
+    {
+      // Rows 0 to rows - 1 and columns 0 to columns - 1 only; the uint cast turns a negative into a
+      // huge value, so one comparison rejects it.
+      return (uint) row < (uint) rows && (uint) column < (uint) columns ? gm.cells[row * columns + column] : null;
+    }
+
     // One typed command: false when it is not one of the commands.
     public bool Command(string line)
     {
@@ -152,11 +183,10 @@
         // A bare "drop" releases the card 150 units up, over no target.
         Drag(command == "drop" ? null : discard.gameObject);
       }
-      else if (words.Length == 3 && words[0] == "drop" && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int column) && (uint) row < 3 && (uint) column < 4)
-      {
-        // Rows 0–2 and columns 0–3 only; the uint cast turns a negative into a huge value, so one
-        // comparison rejects it.
-        Drag(gm.cells[row * 4 + column].gameObject);
+      else if (words.Length == 3 && words[0] == "drop" && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int column) && Cell(row, column) is BoardCell cell)
+      {
+        // A row or column off the board gives no cell, so the line falls through to false.
+        Drag(cell.gameObject);
       }
       else
       {
